Removing a feature always triggers a map refresh over the area it covered. Code that removes many features in a row, or redraws afterwards anyway, pays for a redundant refresh on every removal. Callers should be able to skip that refresh, while existing calls keep today's behaviour.

At the end of a successful removal, Execute always runs a RefreshExtents command through the controller. It uses the extents captured before the feature left its container and the map found earlier. That is right for a single removal from a context menu. A caller that removes several features, or moves one elsewhere, probably redraws the affected area itself once it is done. For that caller, each RemoveFeature still forces its own refresh, and there is no way to turn it off.

I will add an optional constructor parameter, refreshMap, that defaults to true, and store it in a readonly field beside m_selectNext. Execute will wrap the RefreshExtents call in a check of that field. I put it at the end of the parameter list so every current call still compiles and behaves the same. Those calls include the positional form with a feature, null and false, the named form with feature and container, and the one-argument form. I considered splitting the refresh out into a separate command, or letting callers subclass. Both are heavier, and both would change how existing callers work. A flag set at construction matches how selectNext is already handled.

Only the refresh is affected. The read-only check, the container and map lookups, the FeatureRemoved event and the follow-up selection all run as before. Execute still returns true on success, so CutFeature, which relies on that result, sees no change. The comment on the refresh has to mention the new exception, because it now says the refresh always runs. The comment about capturing the extents before removal stays accurate, since those extents are still used whenever the refresh runs.

Take a feature in a container that both the controller and the map can find. Removing it with new RemoveFeature(line) gives true and issues a RefreshExtents with its old extents, the same as today. Removing it with refreshMap: false also gives true and still publishes the event and, if asked, selects the neighbour. The difference is that no RefreshExtents command reaches the controller. A test should check both that Execute returns true and that no refresh command is issued in the false case.

@@ -21,6 +21,7 @@
 
         private readonly IFeature m_feature;
         private readonly bool m_selectNext;
+        private readonly bool m_refreshMap;
 
         private IFeatureContainer m_featureContainer;
 
@@ -35,7 +36,9 @@
         /// <param name="feature">the item to remove</param>
         /// <param name="container">the container element that where the item is to be REMOVED</param>
         /// <param name="selectNext">true to select the next feature once the item is removed</param>
-        public RemoveFeature(IFeature feature, IFeatureContainer container = null, bool selectNext = false)
+        /// <param name="refreshMap">false to leave redrawing the area the feature covered to the caller</param>
+        public RemoveFeature(IFeature feature, IFeatureContainer container = null, bool selectNext = false,
+            bool refreshMap = true)
         {
             if (feature == null)
             {
@@ -44,6 +47,7 @@
             m_feature = feature;
             m_featureContainer = container;
             m_selectNext = selectNext;
+            m_refreshMap = refreshMap;
         }
 
         #endregion
@@ -120,8 +124,12 @@
                         }
                     }
                 }
-                // Refresh runs whether or not a selection was made, using the map found earlier.
-                controller.Execute(new RefreshExtents(initialExtents, map));
+                // Refresh runs whether or not a selection was made, using the map found earlier,
+                // unless the caller asked to redraw the area itself.
+                if (m_refreshMap)
+                {
+                    controller.Execute(new RefreshExtents(initialExtents, map));
+                }
                 return true;
             }
             catch (Exception x)
